After choosing File > Exit, if an open report window refuses to close, the main window stays open but never asks for exit confirmation again. A later click on the window's close button can then shut the whole module down without a question. An exit that did not go through should leave the confirmation working as before. File > Exit itself should still skip the prompt.

The close handler prompts only when the reason is not a Windows shutdown and `myConfirmExit` is true. According to the field's comment, the File > Exit handler is the only code that clears that flag, and the field starts out as true. Nothing in the close handler sets it back. That is harmless when the close succeeds, because the form is finished. However, the else branch sets `e.Cancel` from `ThreadForm.CloseAllForms(this)`, so a child form that refuses to close keeps this window alive with the flag still false.

Take one session. The user picks File > Exit, so `myConfirmExit` is false, the prompt is skipped, and one report refuses, so `CloseAllForms` returns false and `e.Cancel` becomes true. The user then finishes with that report and clicks the close button by accident. Under the present lines the reason is `UserClosing` but the flag is still false, so the condition fails without calling `ShowConfirmMessage`. The children are closed and `Startup.Default.Shutdown()` runs. This form is the one the program passes to `Application.Run`, so the slip ends the whole module. With the flag restored after the refusal, the same click finds it true, the question appears, and answering no sets `e.Cancel` to true with nothing else touched.

I want the restore to sit exactly where the cancellation becomes known, which is right after `CloseAllForms` returns. The alternative is to treat the flag as one-shot: copy it at the top of the handler and set it back to true every time. That also restores it when the close goes through, and if the shutdown call were to raise another close on this form, the user could get a prompt in the middle of exiting. Whether it does so still has to be checked, but restoring only on refusal avoids the question. Restoring it in the File > Exit handler would probably work too, but it would split one rule over two methods, while the close handler already knows the outcome.

The other paths need no change. If the user declines the prompt, the flag must have been true already, because the prompt is only reached in that case. If Windows is shutting down and a child refuses, setting the flag to true either changes nothing or repairs an earlier File > Exit. When every child agrees, the flag is left alone and the shutdown call runs as it does today. The comments on the field and on the handler should both state the new rule, since the field's comment now describes only the clearing side.

A test should pin the sequence: File > Exit with a refusing child gives no prompt and a cancelled close, and the next ordinary close does prompt. It should also confirm that File > Exit with no refusing child still closes without a question, and that a second File > Exit after a refusal skips the prompt again.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// When false, FormClosing skips the exit confirmation; only the File &gt; Exit handler
-        /// clears it.
+        /// clears it. FormClosing sets it back to true when an open child form refuses to close,
+        /// so the skipped confirmation applies to that one exit attempt only.
         /// </summary>
         private bool myConfirmExit = true;
 
@@ -110,7 +111,8 @@
         /// Closing normally asks for confirmation unless Windows is shutting down or File &gt; Exit
         /// already cleared myConfirmExit. If the user declines, closing is cancelled and nothing
         /// else runs. Otherwise every ThreadForm child is asked to close, and a single refusal
-        /// cancels the close. Startup shutdown runs only when closing actually proceeds.
+        /// cancels the close and turns the confirmation back on for the next attempt. Startup
+        /// shutdown runs only when closing actually proceeds.
         /// </summary>
         private void FormMainMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -121,7 +123,16 @@
             else
             {
                 e.Cancel = !ThreadForm.CloseAllForms(this);
-                if (!e.Cancel) CYDETOR.TelroNex.MainEntry.Startup.Default.Shutdown();
+                if (e.Cancel)
+                {
+                    // This window stays open, so a File > Exit that was refused by a child form
+                    // must not silence the confirmation of a later close.
+                    myConfirmExit = true;
+                }
+                else
+                {
+                    CYDETOR.TelroNex.MainEntry.Startup.Default.Shutdown();
+                }
             }
         }
         #region Profile
